The data lets a caller start a new section in Add so that the new point is not joined to the previous one. Once the data is read back, though, the breaks are gone. GetPoints and GetPointsLogX return every section as one flat list, so a drawer that makes one polyline from it joins across every break. Callers also have no way to learn how many sections there are, which section a point is in, or where a section starts. They need that to call MeasureCompletion with a valid section number. The sections should be readable one by one, with their points, index ranges and X ranges, while the existing calls keep working as they do today.

Today a MultiDeltaData keeps its points in a private list of SingleDeltaData sections. Add opens a new section when isNewSection is true or when there is no section yet. The parameter comment says the purpose is a new section "not joined by a line to the previous point". Everything that reads the data back hides the sections. The indexer, GetMeasureData and GetIndexFromX use one running index across all sections. GetPoints and GetPointsLogX loop over the sections, call AddRange into one List<Point>, and return that single list.

That flat list is the problem. The graph drawing code passes the result of GetPointsLogX straight into a single PolyLine call, so a break between sections is drawn as a line from the last point of one section to the first point of the next. Nothing in the returned list marks where a section ends, so even a careful drawer cannot recover the break. The comment on isNewSection is only true inside the class.

MeasureCompletion(int sectionIndex) has a related gap. It takes a section number, but the class never says how many sections exist or which section a given running index is in. A caller can only guess the number by counting its own Add calls with isNewSection. TrimOld quietly drops whole leading sections, which shifts every section number down, so that guess is wrong after trimming.

I want the sections to be readable without breaking anything that exists. GetPoints, GetPointsLogX, the indexer and GetIndexFromX keep their signatures and results, because other code relies on the flat view. Examples are the oscilloscope windows, the spectrum windows that index graphData by GetIndexFromX, and the MultiDataList helpers. The new surface has five parts. A SectionCount property returns the number of sections. Per-section queries give the first running index, the point count, and the StartX and EndX of a given section. A reverse lookup takes a running index and returns its section number. A small predicate tells whether a running index is the first point of a section. Finally, GetSectionPoints and GetSectionPointsLogX return a List<List<Point>>, one inner list per section, so a drawer can make one polyline per section.

There is an alternative: leave the flat list and insert a marker between sections, such as a Point with NaN coordinates. That would change what GetPoints returns to every current caller, and a NaN point fed to a painter that does not expect it could draw nonsense. Another option is a parallel list of break indexes next to the flat list. That forces every drawer to do index bookkeeping against a list whose length depends on thinning. Nested lists are the simplest shape that keeps the breaks, and they leave the flat methods untouched.

For the per-section points I call the section's own GetPoints or GetPointsLogX, exactly as the flat methods do, and wrap the result in new List<Point>(...). I only know the section result works with AddRange, so copying through the List<Point> constructor is safe whatever enumerable type it is. Because each section thins its own points in both paths, joining the inner lists in order gives the same points, in the same order, as GetPoints with the same arguments. That is the property a test should pin down. I leave the flat methods' bodies alone and extend their summaries: the sections are joined into one line there, and the per-section method is the way to keep the breaks.

The lookup from a running index to a section already exists inside FindSection, but it returns only the SingleDeltaData and a local index through ref. I split it. A new private FindSectionIndex does the clamping and the walk and returns the section number, and FindSection becomes a thin wrapper that maps -1 to null. The clamp stays the same: Math.Max(0, Math.Min(index, Count - 1)). With no data this gives 0, the loop does not run, and the result is -1, so FindSection still returns null as it does now. The indexer therefore behaves exactly as before, including its failure on an empty list.

Here is a worked example with two sections of 3 and 4 points. Today this[5] walks the list: 5 is not below 3, so it subtracts 3 and takes local index 2 of the second section. With the new code, GetSectionIndex(5) returns 1 by the same walk, and GetSectionStartIndex(1) sums the counts of the sections before it and returns 3. IsSectionStart(3) finds local index 0 and returns true, while IsSectionStart(5) finds local index 2 and returns false. Out-of-range indexes behave differently in the two methods. GetSectionIndex(100) clamps to 6 and returns 1, matching the indexer's clamping rule, but IsSectionStart(100) returns false, because an index that names no point should not claim to start a section.

Methods that take a section number get explicit range checks. The List indexer would already throw ArgumentOutOfRangeException for a bad number, but GetSectionStartIndex only reads the list for sections before the requested one. Without a check it would quietly return the total point count for a number one past the end. A small CheckSectionIndex helper throws ArgumentOutOfRangeException naming sectionIndex, and all the per-section getters use it. MeasureCompletion keeps its body, and the List indexer already throws the same exception type there. I add a param comment to it that gives the valid range in terms of SectionCount.

GetSectionStartX and GetSectionEndX return the section's own StartX and EndX. These are on the same basis as the class's StartX and EndX, which read the first section's StartX and the last section's EndX directly, so I describe them that way. I do not claim anything about OffsetX, which is pushed into each section separately for display.

Now the edge cases. After Clean, SectionCount is 0, the nested point lists are empty, GetSectionIndex returns -1, and every per-section getter throws. After TrimOld, at least one section is kept and section numbers shift down by the number dropped. A caller holding an old section number has to look it up again, and SectionCount now makes that possible. TrimByNewStart may probably leave the first section with fewer points, or even none. The walk in FindSectionIndex skips a zero-count section, because index < 0 is false and subtracting 0 changes nothing. The nested lists would then hold an empty inner list, so a drawer should skip inner lists with fewer than two points. With LastXisZero, ShiftX moves every section's StartX, so the section X ranges follow along with no extra work.

Tests should cover the following. A single Add gives SectionCount 1. Add(y, true) after some points raises SectionCount and makes IsSectionStart true at the previous Count. The per-section start indexes add up with the per-section counts to Count. Joining GetSectionPoints in order equals GetPoints for both thinOut values, and likewise for the log variants. TrimOld(range) with a range that drops the first section reduces SectionCount and renumbers the remaining sections. A bad section number gives ArgumentOutOfRangeException.

Finally, I update the file's header comment to say that sections can be read one by one so the breaks requested in Add survive drawing. I also point the isNewSection parameter comment at the per-section drawing method, so the promise in that comment can be kept by whoever draws the data.

@@ -4,7 +4,8 @@
  * section's end. OffsetX and StartX shifts are pushed down to every section, and LastXisZero
  * re-shifts everything after each Add so the newest point sits at X=0. MultiDataList applies
  * spacing, offset and LastXisZero to a set of channels and runs clearing, trimming and origin
- * moves on all of them.
+ * moves on all of them. Sections can also be read one by one (their index ranges, X ranges and
+ * drawing points) so that a drawer can keep the breaks that Add(..., true) asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,17 @@
             }
         }
 
+        /// <summary>区間の数(最初の Add と、isNewSection を true にした Add で増える。TrimOld、Clean で減る)</summary>
+        public int SectionCount
+        {
+            get { return deltaDataList.Count; }
+        }
+
         /// <summary>
         /// 追加する
         /// </summary>
         /// <param name="data">y</param>
-        /// <param name="isNewSection">true:前の点と線でつながない新しい区間を始める</param>
+        /// <param name="isNewSection">true:前の点と線でつながない新しい区間を始める(描画時は GetSectionPoints で区間ごとに取り出す)</param>
         public void Add(double data, bool isNewSection = false)
         {
             if (isNewSection || deltaDataList.Count == 0)
@@ -152,6 +159,58 @@
             return 0;
         }
 
+        /// <summary>通し番号の点が入っている区間番号(範囲外は先頭/末尾の点の区間、データが無い時は -1)</summary>
+        public int GetSectionIndex(int index)
+        {
+            return FindSectionIndex(ref index);
+        }
+
+        /// <summary>通し番号の点が区間の先頭か(前の点と線でつながないか)。範囲外は false</summary>
+        public bool IsSectionStart(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                return false;
+            }
+            // FindSectionIndex turns the running index into the index inside its section, so the
+            // point starts a section exactly when that comes back as 0.
+            FindSectionIndex(ref index);
+            return index == 0;
+        }
+
+        /// <summary>区間の先頭点の通し番号</summary>
+        public int GetSectionStartIndex(int sectionIndex)
+        {
+            CheckSectionIndex(sectionIndex);
+            int startIndex = 0;
+            for (int i = 0; i < sectionIndex; i++)
+            {
+                startIndex += deltaDataList[i].Count;
+            }
+            return startIndex;
+        }
+
+        /// <summary>区間の点数</summary>
+        public int GetSectionPointCount(int sectionIndex)
+        {
+            CheckSectionIndex(sectionIndex);
+            return deltaDataList[sectionIndex].Count;
+        }
+
+        /// <summary>区間の開始点(StartX と同じ基準)</summary>
+        public double GetSectionStartX(int sectionIndex)
+        {
+            CheckSectionIndex(sectionIndex);
+            return deltaDataList[sectionIndex].StartX;
+        }
+
+        /// <summary>区間の終了点(EndX と同じ基準)</summary>
+        public double GetSectionEndX(int sectionIndex)
+        {
+            CheckSectionIndex(sectionIndex);
+            return deltaDataList[sectionIndex].EndX;
+        }
+
         /// <summary>2つの通し番号の間(両端を含む)の最小値と最大値</summary>
         public void GetMinMaxValue(int index1, int index2, out double min, out double max)
         {
@@ -167,7 +226,10 @@
             }
         }
 
-        /// <summary>グラフ描画座標のリストを返す(全区間)</summary>
+        /// <summary>
+        /// グラフ描画座標のリストを返す(全区間)。区間の切れ目も1本の線につながるので、
+        /// 切れ目を残す時は GetSectionPoints を使う
+        /// </summary>
         public List<Point> GetPoints(ViewMap viewMap, bool thinOut, bool infanticide = false)
         {
             List<Point> list = new List<Point>();
@@ -178,7 +240,10 @@
             return list;
         }
 
-        /// <summary>グラフ描画座標のリストを返す(全区間、X軸対数)</summary>
+        /// <summary>
+        /// グラフ描画座標のリストを返す(全区間、X軸対数)。区間の切れ目も1本の線につながるので、
+        /// 切れ目を残す時は GetSectionPointsLogX を使う
+        /// </summary>
         public List<Point> GetPointsLogX(ViewMap viewMap, bool infanticide = false)
         {
             List<Point> list = new List<Point>();
@@ -189,7 +254,36 @@
             return list;
         }
 
+        /// <summary>
+        /// グラフ描画座標のリストを区間ごとに返す。区間同士は線でつながず、1区間を1本の線として描く
+        /// </summary>
+        public List<List<Point>> GetSectionPoints(ViewMap viewMap, bool thinOut, bool infanticide = false)
+        {
+            List<List<Point>> list = new List<List<Point>>();
+            foreach (SingleDeltaData section in deltaDataList)
+            {
+                // Each section thins its own points exactly as in GetPoints, so joining these lists
+                // in order gives the same points as GetPoints.
+                list.Add(new List<Point>(section.GetPoints(viewMap, thinOut, infanticide)));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// グラフ描画座標のリストを区間ごとに返す(X軸対数)。区間同士は線でつながず、1区間を1本の線として描く
+        /// </summary>
+        public List<List<Point>> GetSectionPointsLogX(ViewMap viewMap, bool infanticide = false)
+        {
+            List<List<Point>> list = new List<List<Point>>();
+            foreach (SingleDeltaData section in deltaDataList)
+            {
+                list.Add(new List<Point>(section.GetPointsLogX(viewMap, infanticide)));
+            }
+            return list;
+        }
+
         /// <summary>区間の計測完了(トリム後の間引き位置の引継ぎを終える)</summary>
+        /// <param name="sectionIndex">区間番号(0 ～ SectionCount - 1。TrimOld で先頭区間が消えると繰り上がる)</param>
         public void MeasureCompletion(int sectionIndex)
         {
             deltaDataList[sectionIndex].MeasureCompletion();
@@ -233,18 +327,32 @@
 
         private SingleDeltaData FindSection(ref int index)
         {
+            int sectionIndex = FindSectionIndex(ref index);
+            return (sectionIndex < 0) ? null : deltaDataList[sectionIndex];
+        }
+
+        private int FindSectionIndex(ref int index)
+        {
             // Example: with sections of 3 and 4 points, index 5 is not below 3, so 3 is subtracted
-            // and index 2 of the second section is returned.
+            // and section 1 with index 2 inside it is returned. With no data the result is -1.
             index = Math.Max(0, Math.Min(index, Count - 1));
-            foreach (SingleDeltaData section in deltaDataList)
-            {
-                if (index < section.Count)
+            for (int i = 0; i < deltaDataList.Count; i++)
+            {
+                if (index < deltaDataList[i].Count)
                 {
-                    return section;
+                    return i;
                 }
-                index -= section.Count;
-            }
-            return null;
+                index -= deltaDataList[i].Count;
+            }
+            return -1;
+        }
+
+        private void CheckSectionIndex(int sectionIndex)
+        {
+            if (sectionIndex < 0 || sectionIndex >= deltaDataList.Count)
+            {
+                throw new ArgumentOutOfRangeException("sectionIndex");
+            }
         }
     }
 
